When the terminal sends a card read with clear track data, the parsed result reports success but has no masked card number, and the event fields get no masked tracks. Anything that shows or records the masked values then finds nothing for a good read. Clear reads should supply the masked card number, plus a masked form of each track the record carried, from both parsing overloads.

In both overloads the clear path stores the tracks it read, for example `tsd.clearTrack2` and `evtFields.Track2`. It then takes the second language character, builds `languageCode` and goes on to report success. Nothing there assigns `tsd.maskedpan`, `evtFields.Track1Masked` or `evtFields.Track2Masked`, so a clear read leaves all three at whatever they held before, presumably null. The inputs for the masks are already in local variables by then: `first6`, `last4`, `n1` for the hidden digits, `nameOnCard`, `exDate` and `serviceCode`. The cause is simply that this path never puts them together.

I build the masked values inside the clear path, after both tracks have been consumed and before the second language character is read. No scanner call is added, so the position in the record does not move and `lang2` is still the character it was. Assigning `maskedpan` earlier, ahead of the crypt flag decision, would be shorter, but it would also put a masked number on results that are then rejected. Deriving the masks from the clear tracks themselves would mean unwrapping a `SecretString`, which is pointless when the separate fields are to hand.

Each masked track depends on the length prefix of its own clear track: `n1a > 0` for track 1 and `n2 > 0` for track 2. A record with only track 2 therefore gets no masked track 1, even if it has a cardholder name. A track 1 with an empty name still gets its mask, with nothing between the two carets. `maskedpan` is set for every clear read, because it does not depend on either track. The layouts should match what the encrypted path probably produces already, so that consumers need only one format; I want to confirm that while making the change.

Take `first6` as 123456, `last4` as 7890, `n1` as 6, the name DOE/JANE, expiry 2512 and service code 201, with both tracks present. Today the three masked values are not assigned. With the change, `maskedpan` is 1234560000007890, `Track1Masked` is B1234560000007890^DOE/JANE^2512201 and `Track2Masked` is 1234560000007890=2512201. For a short number, where `n1` is 0 and `last4` has already been cut to 78, `maskedpan` becomes 12345678 with no zeros added.

Tests should run the same clear record through both overloads and check all three values, then repeat with only track 2 present and with neither track. They should also check that `languageCode` and the clear tracks come out as before. The main risk lies with consumers: code that takes a filled masked track as a sign of encryption would now misread a clear one. I do not touch `Encrypted` here, so that flag remains the thing to test, but the code that handles these event fields in the device classes still has to be checked for such an assumption.

@@ -115,6 +115,22 @@
                     evtFields.Track2 = track2;
                 }
 
+                // The masked values are filled for clear data too, in the same layout as for
+                // encrypted data. A track is masked only when the record carried it.
+                string mask = new string('0', n1);
+                tsd.maskedpan = first6 + mask + last4;
+
+                if (n1a > 0)
+                {
+                    evtFields.Track1Masked = string.Format("B{0}^{1}^{2}{3}",
+                        tsd.maskedpan, nameOnCard, exDate, serviceCode);
+                }
+
+                if (n2 > 0)
+                {
+                    evtFields.Track2Masked = tsd.maskedpan + "=" + exDate + serviceCode;
+                }
+
                 // The second language character comes after the tracks and is placed ahead of the
                 // first one in languageCode.
                 char lang2 = ss.ReadChar();
@@ -295,6 +311,21 @@
                     evtFields.Track2 = track2;
                 }
 
+                // Masked values for clear data, built the same way as in the other overload.
+                string mask = new string('0', n1);
+                tsd.maskedpan = first6 + mask + last4;
+
+                if (n1a > 0)
+                {
+                    evtFields.Track1Masked = string.Format("B{0}^{1}^{2}{3}",
+                        tsd.maskedpan, nameOnCard, exDate, serviceCode);
+                }
+
+                if (n2 > 0)
+                {
+                    evtFields.Track2Masked = tsd.maskedpan + "=" + exDate + serviceCode;
+                }
+
                 char lang2 = ss.ReadChar();
                 tsd.languageCode = new String(new char[] { lang2, lang1 });
 
